When the heroine lands on panels in quick succession, Jump picks a random clip each time and often plays the same "chu!" twice or three times in a row. ForcedlyFall has the same problem with its fall clips. Back-to-back identical lines sound mechanical and make the clip variety much less noticeable. Each of these calls should pick a clip different from the one it played last time, whenever there is more than one to choose from. The other clips should stay equally likely. A designer should be able to switch this off from the Inspector and get the old fully random picks back.

Today Jump and ForcedlyFall each pick their clip with Random.Range(0, array.Length) on their own array. The integer overload excludes the upper bound, so every index is reachable and every clip is equally likely. No draw remembers the one before it, though. With three jump clips, each call has a one in three chance of repeating the clip just played. A jump is the most frequent voice line, and the player triggers Jump on every panel landing, so audible repeats are common. ForcedlyFall has the same structure and the same weakness, just less often.

The fix needs a little memory. For each of the two arrays I keep the index played last. I start it at -1 so the first call counts as having no history. The arrays are separate and can have different lengths, so the jump and fall histories must stay separate too. A single shared "last index" would block the wrong clip.

For the draw itself the code suggests a few approaches. One is a reroll loop: keep drawing until the index differs from the last one. It gives an unbiased result, but the number of Random calls has no bound. Another is a shuffle bag that plays every clip once before any repeats. That needs more state, and a repeat can still happen where one bag ends and the next begins, unless that boundary gets extra handling. I prefer a step-over draw. I draw from Random.Range(0, Length - 1), one slot fewer than the array. If the result is greater than or equal to the last index, I add one. That is always a single draw, it never lands on the last index, and each remaining clip keeps exactly equal probability.

Take three jump clips where the last one played was index 1. Under the present lines the next index is 0, 1 or 2, each with probability one third, so a repeat comes up a third of the time. Under the new lines the draw yields 0 or 1. A 0 stays 0, and a 1 is stepped over to 2. The next clip is 0 or 2, each with probability one half, and never 1. With a last index of 2, the draw of 0 or 1 is always below it and stays as it is, so again the last clip is excluded.

I put this in one small private helper that takes the array and the history by ref, and Jump and ForcedlyFall both call it. Writing the step-over twice would invite the two copies to drift apart. The helper records the chosen index and returns it. Each public method still assigns the clip and calls audioSource.Play() exactly as before, so the interruption behaviour stays the same: a new line still cuts off the old one.

Several edge cases decide when the step-over applies. An array with one clip cannot avoid a repeat, so when Length is not greater than 1 I fall back to the plain full-range draw, which for one clip always gives 0. On the first call, with a history of -1, the plain draw also applies, and the first pick is uniform over all clips. I also check that the stored index is still below Length. Someone could shrink an array in the Inspector during play mode, and a stale index beyond the end should then be treated as no history rather than skewing the draw. An empty array takes the plain path and still fails on indexing, as it does today, because Random.Range(0, 0) returns 0. I am deliberately not changing that.

The option is a public bool, avoidRepeat, which defaults to true, because varied voice lines are the point of the change. Unity probably serializes it, so it shows in the Inspector next to the clip arrays, where a designer can untick it to get the old behaviour back. When it is false, the helper always takes the full-range draw. Every call then does exactly what the present lines do, and the history is still recorded, which is harmless. I follow the file's habit of a short Japanese trailing comment on the new field.

Callers need nothing new. The player control code calls voice.Jump() and voice.ForcedlyFall() with no arguments, and both keep that signature, plus the same names and return type. The scene setup adds the component with placeholders. The new field has a default value, so it needs no wiring there. The unused `voice` field stays where it is.

Two comments become wrong and have to be mended. The header says Jump and ForcedlyFall pick from several clips. It should now also say that they avoid the clip they played last time while the option is on. The comment inside ForcedlyFall explains why Random.Range's exclusive upper bound makes all three fall clips reachable. That reasoning now lives in the helper, and it is subtler there because of the shortened range and the step-over. I move the explanation to the helper and state both facts: in the plain path every index is reachable, and in the step-over path every index except the last one is.

The random stream is consumed at the same rate as before, one Random.Range call per voice line. Any other code that draws from UnityEngine.Random after a jump probably sees no difference in how many values were taken. The values themselves do change, because the range is one shorter when the step-over applies.

A test should run Jump many times on an array of three distinct clips with avoidRepeat on, and assert that audioSource.clip never equals the previous clip. A second check should count the picks after a fixed last index and confirm the other two clips come up about equally often. With avoidRepeat off, repeats should appear again. A one-clip array should always play that clip without error, and ForcedlyFall should keep its own history, so a jump in between does not affect which fall clip is excluded.

@@ -1,8 +1,8 @@
 /*
  * Plays the heroine's voice lines. Each public method loads one clip into the shared AudioSource
  * and plays it, cutting off whatever line was set before. Jump and ForcedlyFall pick from several
- * clips; the others each play a single fixed clip. Start must run before any call, because the
- * source is fetched there.
+ * clips and, while avoidRepeat is on, never pick the clip they played last time; the others each
+ * play a single fixed clip. Start must run before any call, because the source is fetched there.
  */
 using UnityEngine;
 
@@ -26,20 +26,41 @@
 
   public AudioClip voice;
 
+  public bool avoidRepeat = true;       // 同じ声を続けて鳴らさない
+  int lastJumpIndex = -1;
+  int lastForcedlyFallIndex = -1;
+
   void Start(){
     audioSource = GetComponent<AudioSource>();
   }
 
   public void Jump(){
-    audioSource.clip = voiceJump[Random.Range(0, voiceJump.Length)];
+    audioSource.clip = voiceJump[PickVariant(voiceJump, ref lastJumpIndex)];
     audioSource.Play();
   }
 
   public void ForcedlyFall(){
-    // The integer form of Random.Range excludes its upper bound. With three fall clips, the index
-    // is 0, 1 or 2, so every clip can be chosen.
-    audioSource.clip = voiceForcedlyFall[Random.Range(0, voiceForcedlyFall.Length)];
+    audioSource.clip = voiceForcedlyFall[PickVariant(voiceForcedlyFall, ref lastForcedlyFallIndex)];
     audioSource.Play();
+  }
+
+  // Picks an index into clips and remembers it in lastIndex.
+  // The integer form of Random.Range excludes its upper bound. Without history, the index is drawn
+  // from the whole array, so with three clips it is 0, 1 or 2 and every clip can be chosen.
+  // With avoidRepeat on and more than one clip, the draw covers one slot fewer and steps over the
+  // last index, so the previous clip is never chosen and the others stay equally likely.
+  int PickVariant(AudioClip[] clips, ref int lastIndex){
+    int index;
+    if (avoidRepeat && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length) {
+      index = Random.Range(0, clips.Length - 1);
+      if (index >= lastIndex) {
+        index++;
+      }
+    } else {
+      index = Random.Range(0, clips.Length);
+    }
+    lastIndex = index;
+    return index;
   }
 
   public void FinishPose() {
